The weather sound loses touch with the weather it belongs to. Its volume is fixed when an effect first appears, so rain that starts faint stays faint through the whole storm. If rain is still dying down when it picks up again, after a short step under cover or a change of biome, it can stay silent or keep the wrong sound. Unmuting mid-storm brings nothing back.

The sound should follow the current effect and its strength throughout, and should fade, over a time adjustable in the inspector, instead of jumping or cutting off. Muting and disabling must still silence it at once.

The particles and the sound are driven by the same tick but treated differently. In UpdateEffect, an effect that is already active only has its emitter adjusted. Volume, clip and the call to Play all sit in the other branch, the one for an effect that is inactive and has a positive target. The sound is therefore decided once, at the moment of activation, and nothing looks at it again while the effect keeps running.

That matters because weather normally begins weakly. The intensity is the inverse lerp of humidity between weatherThreshold and 1, then squared. With the default threshold of 0.65 and humidity at 0.7 when rain appears, that gives about 0.143, squared to about 0.02. For an effect whose maximum volume is 1, the source is set to 0.02 and stays there. When humidity later reaches 1, the emitter runs at full rate and the sound is still at 0.02.

The same cause has a worse form around cover. StopWeather asks the particle effects to fade but stops the audio source outright. A fading effect stays active until its emitter has no particles left. If the player steps back out before that, the tick finds an active effect, adjusts the emission and never reaches Play. The rain is then visible and silent until the effect has gone inactive and started over.

Biome changes can go wrong the same way. Walking from rain into sand activates sand and assigns its clip. Turning back while the rain particles are still alive takes the active branch for rain, so the clip is not set back. Muting is a third case: the tick stops the source while mute is on, but once it is switched off, an effect that is already running has no path to Play.

The smallest repair would be to move the volume, clip and Play lines out of the inactive branch so they run on every tick. That cures the stuck volume, but the loudness would then move in visible steps, one per tick, and a biome change would swap clips at full volume. Cover would still cut the sound dead while the rain outside visibly fades. I want the sound to behave like the particles, so I separate what the tick wants from what the source is doing.

So the tick only states a wish: a clip and a volume, held in a small private nested class, WeatherSound, beside the existing nested classes. A per-frame Update on the controller moves the real source towards that wish. The class keeps its own level instead of trusting the volume the source happens to carry from the scene, so the first storm always rises from silence.

There is one audio source for all effects, so a true crossfade would need a second one and a scene change for whoever sets up the object. I go through silence instead: while the source holds a different clip from the wanted one, the level heads for zero; at zero the clip is swapped and the level climbs again. If the player turns back before the swap has happened, the wanted clip matches the source again and the level simply rises from where it is.

With a fade time of 2 seconds for the full range, a frame of 0.1 seconds moves the level by 0.05. Rain playing at 0.25 when the player enters a desert biome is down to zero after about five such frames, and sand takes over from there. In the humidity example, the wish moves from 0.02 to 1 as the storm builds and the level follows it, where the present lines leave it at 0.02.

Before the biome switch, the tick has to withdraw the previous wish. The effect that belongs to the biome then renews it in the same pass. Without that, an effect whose particle target is zero would leave the last biome's sound running. Nothing yields between the withdrawal and the renewal, so the per-frame code never sees the gap. The renewal applies whenever the target is positive and the effect object is switched on, which covers both branches of UpdateEffect.

Effects without a clip of their own need care. Today a null sound leaves whatever clip the source already holds and plays that. I keep this: a request with no clip changes only the volume. If the source holds no clip at all, Play is not called, since otherwise it would be called on every frame to no effect.

Muting moves from the tick to the frame, so it takes hold straight away instead of at the next tick. While muted, the level is held at zero but the wish is kept, so unmuting in the middle of a storm fades the sound back in. The requested volume is clamped to the range from 0 to 1, because a source plays no louder than that and an oversized inspector value would otherwise make a fade-out sit at full loudness for a while.

StopWeather now withdraws the wish and lets the sound fade with the particles, which means a player who ducks under cover hears the rain for a moment longer. EndWeather must stay immediate: a disabled component receives no more Update calls, so a fade begun there would never finish. It therefore withdraws the wish and silences the source directly. A fade time of zero or less is read as an immediate change, which also avoids dividing by zero.

For anyone else using the controller, the visible addition is one public field with a default. The line that activates an effect stays as it is, and so do the thunder switch and the weather flag, so the existing weather tests, which look at the rain object, thunder and isWeather, should see what they see now. The test effects are built from an effect object alone, and that is exactly the case with no clip.

A test of the sound has to run frames as well as ticks. I would pin down that the volume rises when humidity goes up during one storm, that leaving cover while particles are still alive brings the sound back, and that switching from rain to sand and back ends on the rain clip. Two more belong with those: mute silences within a frame and lifting it resumes, and disabling the component stops the source at once with no fade.

@@ -4,7 +4,9 @@
  * seconds. CalculateWeather moves humidity and wind between random targets, then the biome at the
  * player's voxel picks which effect to grow and which to fade. Weather shows only when humidity
  * reaches weatherThreshold and the player is not under cover, submerged or below maxDepth. Fading
- * sets emission to zero and waits for live particles to die; disabling stops everything at once.
+ * sets emission to zero and waits for live particles to die. The sound follows every frame: its
+ * volume glides to what the last tick asked for, and a change of clip goes through silence.
+ * Disabling stops everything at once.
  */
 using Syravia.MathLib;
 using Syravia.Terrain;
@@ -29,6 +31,12 @@
 
 	public float thunderThreshold = 0.8f;
 
+	/// <summary>
+	/// Seconds the weather sound takes to go from silence to full volume or back. Zero or less
+	/// changes it at once.
+	/// </summary>
+	public float soundFadeTime = 2.0f;
+
 	public WeatherEffect rain;
 	
 	public WeatherEffect snow;
@@ -62,6 +70,11 @@
 	private int maxDepth = -20;
 
 	private float particlesPercent;
+
+	/// <summary>
+	/// What the looping sound should be and how far it has got there.
+	/// </summary>
+	private readonly WeatherSound weatherSound = new WeatherSound();
 
 	/// <summary>
 	/// Public static flag set each tick to whether weather is showing.
@@ -165,6 +178,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The one looping sound that all weather effects share. The weather loop says which clip
+	/// should be heard and how loud; Advance brings the audio source there bit by bit.
+	/// </summary>
+	private class WeatherSound
+	{
+		private AudioClip clip;//Clip that should be heard, null keeps the one the source holds
+		private float targetVolume;//Volume asked for by the last weather tick
+		private float level;//Volume reached so far
+
+		/// <summary>
+		/// Asks for a clip at a volume. It is heard from the next Advance on.
+		/// </summary>
+		public void Request(AudioClip sound, float volume)
+		{
+			// An effect without a sound of its own keeps the clip that is already there.
+			if (sound != null)
+			{
+				clip = sound;
+			}
+
+			// A source plays no louder than 1. A higher target would only delay the fade out.
+			targetVolume = Mathf.Clamp01(volume);
+		}
+
+		/// <summary>
+		/// Withdraws the last request, so that the sound fades out unless it is asked for again.
+		/// </summary>
+		public void Release()
+		{
+			targetVolume = 0.0f;
+		}
+
+		/// <summary>
+		/// Stops the source at once. The request stays, so a later Advance fades it in again.
+		/// </summary>
+		public void Silence(AudioSource source)
+		{
+			level = 0.0f;
+			if (source.isPlaying)
+			{
+				source.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Moves the volume towards the requested one by at most step.
+		/// </summary>
+		public void Advance(AudioSource source, float step)
+		{
+			bool wrongClip = clip != null && source.clip != clip;
+
+			// The clip is swapped only in silence; until then the old one fades out.
+			if (wrongClip && level <= 0.0f)
+			{
+				source.Stop();
+				source.clip = clip;
+				wrongClip = false;
+			}
+
+			level = Mathf.MoveTowards(level, wrongClip ? 0.0f : targetVolume, step);
+			source.volume = level;
+
+			if (level > 0.0f)
+			{
+				if (!source.isPlaying && source.clip != null)
+				{
+					source.Play();
+				}
+			}
+			else if (source.isPlaying)
+			{
+				source.Stop();
+			}
+		}
+	}
+
 	public void SetLOD(int lod)
 	{
 		if (lod >= 0)
@@ -189,6 +279,24 @@
 
 	void OnDisable () {
 		EndWeather ();
+	}
+
+	// Only the sound is handled per frame, everything else waits for the weather loop.
+	void Update () {
+		if (weatherSoundSource == null) return;
+
+		AudioSource source = weatherSoundSource.audio;
+		if (source == null) return;
+
+		// Muting takes hold at once. The request is kept, so unmuting fades the sound back in.
+		if (NGUITools.mute) {
+			weatherSound.Silence (source);
+			return;
+		}
+
+		// A step of 1 covers the whole volume range.
+		float step = soundFadeTime > 0 ? Time.deltaTime / soundFadeTime : 1.0f;
+		weatherSound.Advance (source, step);
 	}
 
 	IEnumerator _StartWeather () {
@@ -217,6 +325,10 @@
 				particlesPercent = Mathf.InverseLerp(weatherThreshold,1.0f,humidity);
 				particlesPercent *= particlesPercent;
 				
+				// The effect of the current biome asks for its sound again below. If it has none
+				// to show, the sound of the last biome fades out.
+				weatherSound.Release ();
+
 				switch (area.biome) {
 								// Forests and jungle get rain with leaves, desert biomes sand,
 								// tundra biomes snow, and any other biome rain without leaves; the
@@ -268,8 +380,7 @@
 				StopWeather ();
 			}
 	
-			// Muting is checked every tick and stops the sound even while an effect plays.
-			if(NGUITools.mute) weatherSoundSource.audio.Stop();
+			// The sound requested here is played, faded and muted in Update.
 		}
 	}
 
@@ -333,8 +444,7 @@
 			
 			if (effect.activeInHierarchy) {
 				// While active, a zero target waits until the emitter has no particles left before
-				// deactivating; otherwise only emission is adjusted. Volume and clip are set only
-				// while the effect is inactive and given a target.
+				// deactivating; otherwise emission is adjusted.
 				if (maxParticles == 0 && emitter.particleCount == 0) {
 					weather.Stop ();
 					return;
@@ -342,21 +452,17 @@
 					UpdateEmitter (emitter, maxParticles * particlesPercent, strength);
 			} else if (maxParticles > 0) {
 
-				// Under cover the effect stays inactive, yet the volume is still set.
+				// Under cover the effect stays inactive and asks for no sound.
 				if(!InCave()) {
 					UpdateEmitter (emitter, maxParticles * particlesPercent, strength);
 					effect.SetActive(true);
 				}
-				
-				weatherSoundSource.audio.volume = volume * particlesPercent;
-				
-				if (sound != null && !InCave()) {
-					weatherSoundSource.audio.clip = sound;
-				}
-
-				if(!NGUITools.mute && !weatherSoundSource.audio.isPlaying && !InCave()) {
-					weatherSoundSource.audio.Play();
-				}
+			}
+
+			// Asked for on every tick, so that volume and clip follow an effect that is already
+			// running. A fading effect has a zero target and leaves the sound to the others.
+			if (maxParticles > 0 && effect.activeSelf) {
+				weatherSound.Request (sound, volume * particlesPercent);
 			}
 		}
 	}
@@ -395,13 +501,13 @@
 	
 	void StopWeather() {
 
-		// Fades the particle effects, whereas EndWeather deactivates them at once.
+		// Fades the particle effects and the sound, whereas EndWeather ends both at once.
 		rain.FadeOut (this);
 		snow.FadeOut (this);
 		sand.FadeOut (this);
 		StopLeafs();
-		
-		if(weatherSoundSource != null) weatherSoundSource.audio.Stop();
+
+		weatherSound.Release ();
 		if (thunder != null) thunder.enabled = false;
 	}
 
@@ -413,7 +519,9 @@
 		sand.Stop();
 		StopLeafs();
 
-		if(weatherSoundSource != null) weatherSoundSource.audio.Stop();
+		// Update no longer runs once this component is disabled, so a fade would never finish.
+		weatherSound.Release ();
+		if(weatherSoundSource != null) weatherSound.Silence (weatherSoundSource.audio);
 		if (thunder != null) thunder.enabled = false;
 	}
 
